The deploy bar reuses perk widgets by their overall position, whichever layout group they were created in. When the perk set changes between two setups, an ordinary perk can appear in the Aurora group or the reverse. The "last" flag can also land on a hidden leftover widget, and the Alt plus number order keeps stale and duplicate entries from earlier setups. After every setup, each perk should sit in its own group, the first and last flags should belong to visible widgets, and Alt plus number should reach exactly the perks on show, Aurora ones first.

The trouble starts in InitializePerksItems. It walks Perks, counts with j, and takes PerksList[j] whenever the pool already has that many widgets. Whether the perk is an Aurora one is worked out on every pass, but the answer only matters when CreateNewPerkWidget is called. A reused widget stays under whichever layout group it was given at creation, so the group on screen reflects the first perk that position ever held, not the one it shows now.

A concrete case makes this plain. Say the first setup has perks 10, 20 and 30, and only 20 is in the Aurora id list. Three widgets are created: the first and third under the ordinary group, the second under the Aurora group. The next setup has just 10 and 30. Position 0 takes the first widget, which is right, but position 1 takes the second widget, so ordinary perk 30 is drawn inside the Aurora group. The third widget stays hidden although it is in the right place.

The flags go wrong in the same situation. SetupFirstLastFlags searches the whole PerksList, including widgets that SwitchOffPerksWidgets has just hidden and cleared. In the example the hidden third widget is last in the list, and whatever UnitClass it reports after Clear, it satisfies either the ordinary test or the Aurora test. If it counts as ordinary, it takes the last flag and the visible widget for 30 never gets it. If it counts as Aurora, a hidden widget is marked both first and last for a group that shows nothing.

The third symptom is in _perks, the list ProcessKey reads when Alt is held. InitializePerksItems appends the children of both groups to it and does not empty it first. Assuming both groups are active in the hierarchy, the example leaves three entries after the first setup and five after the second: second, first, third, second, first. Alt plus 3 becomes index 2 and picks the third widget, which is hidden and carries no perk. Collecting through GetComponentsInChildren also ties the result to what happens to be active in the hierarchy at that moment.

All three come from one cause: a single flat list stands in for two groups, and nothing records how many of its widgets are in use. I want to model that directly. Each group gets its own pool, and each pool knows that its first so many widgets are showing perks while the rest are spares. Grouping, flags and key order can then be read from that state rather than searched for afterwards.

I consider the smaller repair of reparenting a reused widget when its group no longer matches. It would fix the placement, but widgets moved between groups would land at the end of their new parent, so their order under the layout could drift from the ascending key order unless sibling indices were corrected as well. It would also leave the flag search and the growing key list to be patched separately. With two pools a widget never changes parent, and the order in which a group's widgets are created is the order in which they are handed out.

The pools are a small nested class, created inline as readonly fields just as PerksList is today. I do not hand the layout groups to it, because those are public fields on the form and probably filled in by the scene, so they are not available to a field initializer. Building the pools in Awake would avoid that, but then InitializePerksItems would depend on Awake having run, which it does not need for its widget list at present. The form keeps calling CreateNewPerkWidget and simply passes the result to the right pool.

With the same input under the new lines, the first setup fills the ordinary pool with the widgets for 10 and 30 and the Aurora pool with the one for 20. The second setup hides all three, then takes both ordinary widgets again, so 30 returns to the ordinary group. The first of the two is marked first and the second last. The Aurora pool has nothing active and marks nothing. Alt plus 1 reaches 10, Alt plus 2 reaches 30, and Alt plus 3 does nothing.

A full swap is the other case worth tracing. If the first setup has only 10 and the next only 20, the present code shows 20 in the widget made for 10, under the ordinary group. The new code hides that widget and creates one under the Aurora group. The cost is that the form may hold a few more widgets in total, since spares are not shared across groups. The number is bounded by the largest set each group has ever shown, and I accept that for correct placement.

Several details must hold as they are. The index given to a widget remains its position among all perks, not its position within the group, because other code may read it. A widget is still activated before its data is set, and the flags are still reset in the loop and assigned after it, once every visible widget carries its new perk. Hiding still resets the flags, deactivates the object and clears it, in that order.

RefreshPerksItemWidgets has to follow the pools too. It currently walks every widget in PerksList, hidden ones included, and relies on the UnitClass test to skip those that no longer match. I restrict it to active widgets but keep that test, because a widget can be cleared while it is still active. The check for null or empty Perks stays in front, so calls made without perks remain harmless. Widgets are now visited one group at a time, and each refresh only needs its own widget and count.

ResetForm clears every pooled widget by casting PerksList and passing it to ResetWidgets. The pools do this themselves and skip null entries in the same way as the shared helper does for the scroll. Resetting does not hide the perk widgets today, and I do not want to slip that in, so the active counts survive a reset and change only at the next setup. DeployTool assigns Perks, calls InitializePerksItems and calls ResetForm; all of these keep their signatures, so it needs no change.

For the Alt lookup I drop the stored list entirely instead of clearing it before each refill. The answer is a simple count: indices below the number of active Aurora widgets go to that group, the following ones to the ordinary group, and anything further gives null, on which ProcessKey returns. Nothing is left to go out of date. The comments that describe the old list and the old pool have to change along with the code.

A test should call InitializePerksItems twice on one form with different perk sets and check the state after the second call. It should pin that every active perk widget has the parent its class id calls for, that each non-empty group has exactly one first and one last among its active widgets, and that hidden widgets carry neither flag. A shrinking set, a growing set and a full swap between groups cover the paths. A repeated setup with the same perks should create no further widgets.

@@ -1,7 +1,8 @@
 /*
  * Runs the deploy bar, which has two parts: a scroll list of units and heroes built from Units,
  * and perk widgets built from Perks. Perk widgets are split into two layout groups by whether
- * their class id is in the Aurora id list. UpdateWidgets refreshes the counters and perk widgets,
+ * their class id is in the Aurora id list, and each group reuses only the widgets created under
+ * it. UpdateWidgets refreshes the counters and the visible perk widgets,
  * sorts _units with heroes first, and hands the scroll a copy of the list. When the scroll reports
  * it is populated, the form locks or unlocks scrolling, and a job waits one frame, freezes the
  * perk layouts, waits DEPLOY_SHOW_DELAY seconds and sets Root.alpha to 1. Selection comes from
@@ -61,10 +62,13 @@
       "1", "2", "3", "4", "5", "6", "7", "8", "9", "0"
      };
     /// <summary>
-    /// Pool of perk widgets reused by position on each InitializePerksItems call. It only grows,
-    /// and widgets beyond the current perk count stay hidden.
-    /// </summary>
-    private readonly List<UIDeployUnitWidget> PerksList = new List<UIDeployUnitWidget>();
+    /// Widgets created under PerksGroup. They only ever show perks outside the Aurora id list.
+    /// </summary>
+    private readonly PerkWidgetsPool _perkWidgets = new PerkWidgetsPool();
+    /// <summary>
+    /// Widgets created under AuroraPerksGroup. They only ever show perks from the Aurora id list.
+    /// </summary>
+    private readonly PerkWidgetsPool _auroraPerkWidgets = new PerkWidgetsPool();
     /// <summary>
     /// Debug switch that is ANDed into every SwitchScrollMask call. When it is false the mask stays
     /// off whatever the layout asks for.
@@ -74,11 +78,6 @@
     public UIAction SelectedItemChangedEvent = new UIAction();
     public UIAction DeployUnitWidgetClickedEvent = new UIAction();
 
-    /// <summary>
-    /// Widgets reached by Alt plus a number key: the Aurora group's widgets come first, then the
-    /// other group's.
-    /// </summary>
-    private readonly List<UIDeployUnitWidget> _perks = new List<UIDeployUnitWidget>();
     private Vector3 _perksScale = new Vector3(1f, 1f, 1f);
     /// <summary>
     /// Last Scroll.scrollSize seen by LateUpdate; a different value triggers a scroll reset.
@@ -160,9 +159,9 @@
 
     /// <summary>
     /// Maps key "1".."9" to index 0..8 and "0" to 9; for example "0" parses to 0, minus 1 gives -1,
-    /// which becomes 9. With Alt it picks from _perks. Otherwise it picks from _units, but only
-    /// when the scroll currently has a widget for that data, and then scrolls to it. A key that is
-    /// not a number, or an index past the list, does nothing.
+    /// which becomes 9. With Alt it picks from the visible perk widgets. Otherwise it picks from
+    /// _units, but only when the scroll currently has a widget for that data, and then scrolls to
+    /// it. A key that is not a number, or an index past the last item, does nothing.
     /// </summary>
     private void ProcessKey(string key, bool altPressed)
     {
@@ -173,8 +172,8 @@
 
         if (altPressed)
         {
-            if (index >= _perks.Count) return;
-            widget = _perks[index];
+            widget = GetVisiblePerkWidget(index);
+            if (widget == null) return;
         }
         else
         {
@@ -281,63 +280,60 @@
 
         SwitchOffPerksWidgets();
 
-        UIDeployUnitWidget auroraItem;
-        var isAuroraPerk = false;
-        var j = 0;
+        var perkIndex = 0;
         foreach (var el in Perks)
         {
-            isAuroraPerk = GlobalConstants.AuroraPerksClassIds.IdsList.Contains(el.Key);
-
-            // The j-th perk reuses PerksList[j] if it exists. Otherwise a new widget is created
-            // under the group chosen by Aurora membership.
-            auroraItem = j >= PerksList.Count ? CreateNewPerkWidget(isAuroraPerk) : PerksList[j];
-
-            auroraItem.gameObject.SetActive(true);
-            if (j >= PerksList.Count)
-                PerksList.Add(auroraItem);
-
-            auroraItem.index = j;
-            auroraItem.first = false;
-            auroraItem.last = false;
-
-            RefreshPerkItemDeployInfoData(auroraItem, el.Key, Perks[el.Key]);
-
-            j++;
+            var isAuroraPerk = GlobalConstants.AuroraPerksClassIds.IdsList.Contains(el.Key);
+            var perkItem = TakePerkWidget(isAuroraPerk);
+
+            // The index is the position among all perks, not the position inside the group.
+            perkItem.index = perkIndex;
+            perkItem.first = false;
+            perkItem.last = false;
+
+            RefreshPerkItemDeployInfoData(perkItem, el.Key, el.Value);
+
+            perkIndex++;
         }
 
         // Runs after the loop, so every active widget already holds its new data.
         SetupFirstLastFlags();
-
-        // GetComponentsInChildren skips inactive objects by default, so the pooled widgets hidden
-        // above are not collected.
-        var aurora = AuroraPerksGroup.GetComponentsInChildren<UIDeployUnitWidget>();
-        var other = PerksGroup.GetComponentsInChildren<UIDeployUnitWidget>();
-
-        _perks.AddRange(aurora);
-        _perks.AddRange(other);
+    }
+
+    /// <summary>
+    /// Returns the next free widget of the group the perk belongs to, already activated. A new one
+    /// is created under that group only when all of its widgets are in use.
+    /// </summary>
+    private UIDeployUnitWidget TakePerkWidget(bool auroraPerk)
+    {
+        var pool = auroraPerk ? _auroraPerkWidgets : _perkWidgets;
+
+        if (!pool.HasSpare)
+            pool.AddSpare(CreateNewPerkWidget(auroraPerk));
+
+        return pool.TakeSpare();
+    }
+
+    /// <summary>
+    /// Order used by Alt plus a number key: the visible Aurora widgets come first, then the visible
+    /// widgets of the other group. Returns null when the index is past the last visible perk.
+    /// </summary>
+    private UIDeployUnitWidget GetVisiblePerkWidget(int index)
+    {
+        if (index < _auroraPerkWidgets.ActiveCount)
+            return _auroraPerkWidgets.GetActive(index);
+
+        index -= _auroraPerkWidgets.ActiveCount;
+
+        return index < _perkWidgets.ActiveCount ? _perkWidgets.GetActive(index) : null;
     }
 
     private void SetupFirstLastFlags()
     {
-        // Within each group (non-Aurora, then Aurora), marks the first and last widget in
-        // PerksList order. A group with a single widget gets both flags.
-        var first = PerksList.Find(el => !GlobalConstants.AuroraPerksClassIds.IdsList.Contains(el.UnitClass));
-        if (first != null)
-        {
-            first.first = true;
-
-            var last = PerksList.FindLast(el => !GlobalConstants.AuroraPerksClassIds.IdsList.Contains(el.UnitClass));
-            if (last != null) last.last = true;
-        }
-
-        var firstAurora = PerksList.Find(el => GlobalConstants.AuroraPerksClassIds.IdsList.Contains(el.UnitClass));
-        if (firstAurora != null)
-        {
-            firstAurora.first = true;
-
-            var lastAurora = PerksList.FindLast(el => GlobalConstants.AuroraPerksClassIds.IdsList.Contains(el.UnitClass));
-            if (lastAurora != null) lastAurora.last = true;
-        }
+        // Only visible widgets are marked. A group with a single visible widget gets both flags on
+        // it, and a group without any gets none.
+        _perkWidgets.MarkFirstAndLast();
+        _auroraPerkWidgets.MarkFirstAndLast();
     }
 
     private UIDeployUnitWidget CreateNewPerkWidget(bool auroraPerk)
@@ -355,16 +351,8 @@
 
     private void SwitchOffPerksWidgets()
     {
-        for (var i = 0; i < PerksList.Count; i++)
-        {
-            var widget = PerksList[i];
-
-            widget.first = false;
-            widget.last = false;
-
-            widget.gameObject.SetActive(false);
-            widget.Clear();
-        }
+        _perkWidgets.HideAll();
+        _auroraPerkWidgets.HideAll();
     }
 
     private void RefreshPerkItemDeployInfoData(UIDeployUnitWidget item, int perkId, int count)
@@ -762,13 +750,20 @@
 
     private void RefreshPerksItemWidgets()
     {
-        // Only widgets whose UnitClass is still in Perks are refreshed; nothing happens when Perks
-        // is null or empty.
+        // Nothing happens when Perks is null or empty.
         if (Perks == null || Perks.Count == 0) return;
 
-        for (var i = 0; i < PerksList.Count; i++)
-        {
-            var widget = PerksList[i];
+        RefreshActivePerkWidgets(_perkWidgets);
+        RefreshActivePerkWidgets(_auroraPerkWidgets);
+    }
+
+    private void RefreshActivePerkWidgets(PerkWidgetsPool pool)
+    {
+        // Hidden spares are left alone. An active widget may have been cleared since it was set
+        // up, so only those whose UnitClass is still in Perks are refreshed.
+        for (var i = 0; i < pool.ActiveCount; i++)
+        {
+            var widget = pool.GetActive(i);
             if (!Perks.ContainsKey(widget.UnitClass)) continue;
 
             RefreshPerkItemDeployInfoData(widget, widget.UnitClass, Perks[widget.UnitClass]);
@@ -800,7 +795,8 @@
         _units.Clear();
 
         ResetWidgets(Scroll.GetAllScrollWidgets());
-        ResetWidgets(PerksList.Cast<UIScrollItem>().ToList());
+        _perkWidgets.ClearAll();
+        _auroraPerkWidgets.ClearAll();
 
         Units = null;
         Perks = null;
@@ -865,4 +861,83 @@
 
         RefreshDeployUnitWidgeIfVisible(dataToUpdate);
     }
+
+    /// <summary>
+    /// Widgets created under one perk layout group. The first ActiveCount of them show perks, in
+    /// the order they were taken, and the rest are hidden spares. The pool only grows, and its
+    /// widgets never move to another group.
+    /// </summary>
+    private class PerkWidgetsPool
+    {
+        private readonly List<UIDeployUnitWidget> _widgets = new List<UIDeployUnitWidget>();
+
+        public int ActiveCount { get; private set; }
+
+        public bool HasSpare
+        {
+            get { return ActiveCount < _widgets.Count; }
+        }
+
+        public UIDeployUnitWidget GetActive(int position)
+        {
+            return _widgets[position];
+        }
+
+        public void AddSpare(UIDeployUnitWidget widget)
+        {
+            _widgets.Add(widget);
+        }
+
+        /// <summary>
+        /// Activates the first spare and counts it as active. HasSpare must be true.
+        /// </summary>
+        public UIDeployUnitWidget TakeSpare()
+        {
+            var widget = _widgets[ActiveCount];
+            ActiveCount++;
+
+            widget.gameObject.SetActive(true);
+
+            return widget;
+        }
+
+        public void MarkFirstAndLast()
+        {
+            if (ActiveCount == 0) return;
+
+            _widgets[0].first = true;
+            _widgets[ActiveCount - 1].last = true;
+        }
+
+        /// <summary>
+        /// Turns every widget into a hidden spare without flags or data.
+        /// </summary>
+        public void HideAll()
+        {
+            ActiveCount = 0;
+
+            foreach (var widget in _widgets)
+            {
+                widget.first = false;
+                widget.last = false;
+
+                widget.gameObject.SetActive(false);
+                widget.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears the data of every widget but leaves the active ones active.
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (var widget in _widgets)
+            {
+                if (widget == null)
+                    continue;
+
+                widget.Clear();
+            }
+        }
+    }
 }
